In Spline, a spline's ties to its neighbours are spread across the class and partly written twice. In ConnectionPoint, the test "is this point the end waypoint's nextWp or prevWp" is written out in full for the first end and again for the last. The setup of the link to Next is split between Subscribe and Awake, each with its own null check, and OnNextEnable sits apart from both. This neighbour handling should live in one place and be written once. Nothing that callers or the level chain rely on should change.

Spline does three separate jobs. It tracks which spline the player stands on, it turns itself and its waypoints on and off, and it knows how it connects to neighbouring splines. The code for the third job is the scattered part. ConnectionPoint answers "which of my ends touches that spline". IsConnectedWithSpline is built on it, and the solution code walks the chain with it in a loop over Next. The successor link itself is set up in two steps: Subscribe hooks Next.EnabledEvent to OnNextEnable, and Awake adds this spline to Next.PrevSplines. Each step has its own `if (Next != null)` guard.

ConnectionPoint has real duplication. Inside the loop over the other spline's waypoints it tests `point == firstPoint.nextWp || point == firstPoint.prevWp` and then the same expression with lastPoint. The rule is identical: a point is linked to an end when it is that end's nextWp or prevWp. Because it is written twice, a future change to the rule, such as another kind of link, has to be made in two places that must agree. I want that rule in one small static helper that takes the end waypoint and the candidate point. The loop then reads as "if linked to the first end, return it; if linked to the last end, return it".

The order of the checks has to stay exactly as it is. For each point of the other spline, the first end is tested before the last end, and the first match returns. If I kept the two calls in that order, a spline whose both ends touch the other spline would still return firstPoint when the matching point for the first end comes first, or comes at the same point. The doc comment for ConnectionPoint stays true word for word, because the method still returns the first or last waypoint under the same conditions and still throws on an empty list through First and Last.

One value example. Spline A holds a1, a2, a3 with a3.nextWp set to b1, and spline B holds b1, b2. A.ConnectionPoint(B) checks b1 first. a1.nextWp and a1.prevWp are not b1, so the first-end test fails. a3.nextWp is b1, so the method returns a3, and A.IsConnectedWithSpline(B) is true. The new helper gives the same answer: IsLinkedTo(a1, b1) is false and IsLinkedTo(a3, b1) is true. With a null spline, both versions return null before touching Waypoints.

The equality inside the helper stays the same operator between the same types. Waypoint is probably a MonoBehaviour, so `==` may be Unity's overloaded object comparison. Passing the end waypoint as a Waypoint parameter keeps that overload, because the comparison is still `point == endPoint.nextWp` with nextWp typed as it was.

The successor wiring is the second duplication. Subscribe mixes two unrelated subscriptions: the waypoints' Passed_Event, which drives player tracking, and Next.EnabledEvent, which drives the disable cascade. The other half of the cascade bookkeeping, registering in PrevSplines, sits in Awake behind a second null check. The game manager loops over toSpline.PrevSplines, so that list matters, and it should be filled together with the event hookup it belongs to. I plan one method that returns early when Next is null, adds this spline to Next.PrevSplines, and subscribes OnNextEnable to Next.EnabledEvent. Subscribe then only handles the waypoints. I rename it to say exactly that, since it is private and only Awake calls it.

Awake becomes three steps: subscribe to the waypoints, link to Next, then apply day mode. This changes the relative order of two things. Before, the EnabledEvent subscription came before PrevSplines.Add; now PrevSplines.Add comes first. Neither of these raises an event or reads the other's state, and nothing in Awake fires EnabledEvent, so the order cannot be observed. The waypoint subscription still comes first, and OnLevelModeChanged(LevelMode.Day) still comes last, so night splines still start hidden.

I also move OnNextEnable next to the new linking method, into the same region as ConnectionPoint. It is the handler the link installs, and reading the cascade should not mean jumping between three spots in the class. Its body and comment stay unchanged: only a disabling Next calls Enable(false); enabling Next leaves this spline alone. The region is renamed from Private Methods to a name about neighbour links, since that is now what it holds, and the private methods outside it made the old name misleading anyway.

I considered a bigger step: storing the connection ends or caching the first and last waypoints at Awake. The solution code and tests probably build or change splines after Awake (the test builder creates splines from points), so a cache could go stale, and it would be a behaviour change, not a cleanup. I also thought about letting Enable or Show share code with the link logic, but they deal with visibility, not neighbours, and they have no duplication worth removing. I leave them alone.

The edge cases stay the same. A spline with no Next gets no PrevSplines entry and no subscription, exactly as both guards did before. A spline whose Next is itself would still add itself to its own PrevSplines and subscribe to its own EnabledEvent. That is odd, but it is unchanged. Destroying splines still leaves the subscriptions in place, as it does today. OnStepOnEvent, PlayerChangesSplineEvent, SplineEnabledEvent and every public member keep their names and signatures. The level, game manager, sticky points, player and solution manager compile and behave as before.

A test should pin down ConnectionPoint through IsConnectedWithSpline in several cases: a link from the first end via prevWp, a link from the last end via nextWp, and no link at all. It should also cover the chain. With splines A → B → C, after Awake, B.PrevSplines holds exactly A and C.PrevSplines holds exactly B. Calling C.Enable(false) then leaves B and A disabled with all their waypoints' isDisabled set. Calling C.Enable(true) afterwards leaves A and B disabled.

The public contract stays the same. Only private members are renamed or added, and the file's comment at the top still describes the chain accurately: Awake still makes each spline register with its successor and subscribe to its enable changes.

@@ -73,7 +73,7 @@
 
         #endregion
 
-        #region Private Methods
+        #region Neighbour Links
 
         /// <summary>
         /// Returns this spline's first or last waypoint when its nextWp or prevWp is a waypoint of
@@ -88,14 +88,41 @@
             var firstPoint = Waypoints.First();
             var lastPoint = Waypoints.Last();
             foreach (var point in spline.Waypoints) {
-                if (point == firstPoint.nextWp || point == firstPoint.prevWp) {
+                if (IsLinkedTo(firstPoint, point)) {
                     return firstPoint;
                 }
-                if (point == lastPoint.nextWp || point == lastPoint.prevWp) {
+                if (IsLinkedTo(lastPoint, point)) {
                     return lastPoint;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the given point is the end point's nextWp or prevWp.
+        /// </summary>
+        static bool IsLinkedTo(Waypoint endPoint, Waypoint point) {
+            return point == endPoint.nextWp || point == endPoint.prevWp;
+        }
+
+        /// <summary>
+        /// Registers this spline with its successor: adds it to Next's PrevSplines and listens to
+        /// Next's enable changes. Does nothing when there is no Next.
+        /// </summary>
+        void LinkToNext() {
+            if (Next == null) {
+                return;
+            }
+            Next.PrevSplines.Add(this);
+            Next.EnabledEvent += OnNextEnable;
+        }
+
+        void OnNextEnable(bool enabled) {
+            // Only disabling cascades back along the chain; enabling Next leaves this spline as it
+            // is.
+            if (!enabled) {
+                Enable(false);
+            }
         }
 
         #endregion
@@ -127,12 +154,9 @@
             }
         }
 
-        void Subscribe() {
+        void SubscribeToWaypoints() {
             foreach (var passPoint in Waypoints) {
                 passPoint.Passed_Event += WaypointPassed;
-            }
-            if (Next != null) {
-                Next.EnabledEvent += OnNextEnable;
             }
         }
 
@@ -147,19 +171,9 @@
             }
         }
 
-        void OnNextEnable(bool enabled) {
-            // Only disabling cascades back along the chain; enabling Next leaves this spline as it
-            // is.
-            if (!enabled) {
-                Enable(false);
-            }
-        }
-
         void Awake() {
-            Subscribe();
-            if (Next != null) {
-                Next.PrevSplines.Add(this);
-            }
+            SubscribeToWaypoints();
+            LinkToNext();
             // Starts in day mode, so night splines begin hidden.
             OnLevelModeChanged(LevelMode.Day);
         }
